SceneLoader only remembers the additive scene asked for last. If a second one is opened over the first, the first can no longer be unloaded and stays in the game until the next plain load. Additive scenes should nest: each unload removes the newest and leaves those below, ready to be unloaded in turn. Unloading a scene that is still loading should take effect once it has arrived. Once scene changes are being followed, a plain load should forget the additive scenes it removed. Unloading when there is none should fail with a clear InvalidOperationException. Callers with a single additive scene should notice no difference.

The additive side of SceneLoader rests on one string, additiveScene. LoadAdditiveScene writes the requested name into it before starting the load, and UnloadAdditiveScene hands that name to SceneManager.UnloadSceneAsync and then sets the field to null. The class summary admits the limit: one additive scene at a time. Nothing enforces it, though. A second load simply overwrites the name of the first, and from then on this class has no way to take the first scene off again.

Two scenes make this concrete. Say a caller loads "puzzle_a", then "puzzle_b" on top of it. Under the present lines additiveScene goes from "puzzle_a" to "puzzle_b". The first unload removes "puzzle_b" and leaves the field null. The second unload calls UnloadSceneAsync with null, so "puzzle_a" stays where it is and that call cannot succeed. With an ordered collection the same calls leave the entries for "puzzle_a" and "puzzle_b" in turn; the first unload takes "puzzle_b", the second takes "puzzle_a", and the collection ends empty.

I could refuse a second additive load while one is present, which would make the summary strictly true. That only turns a silent loss into a failure, and Unity itself is happy to hold several additive scenes. I could also let UnloadAdditiveScene take a scene name, but the screens that call it today pass only a callback: ComputerScreen uses it to clear its waitingForSceneToUnload flag, and PuzzleScene loads by id with OnPuzzleLoaded. Newest first matches how overlays are opened and closed, and it keeps both signatures exactly as they are.

A name alone is not enough for each entry, because there is a second gap in the same place. UnloadAdditiveScene never looks at whether the load has finished. The AsyncOperation is a local in LoadAdditiveScene, seen only by the wait that triggers onLoaded. If a player backs out quickly, the unload is requested for a scene that is not in yet, which Unity does not accept as something to unload. So I keep the operation next to the name in a small private class, AdditiveScene, and let the unload ask it whether the load is over.

When it is over, the unload starts within the same call, as it does now, and onDone waits on unload.isDone through the same CustomCoroutine call. When it is not, I use that helper once more to wait for the load and start the unload afterwards. The entry leaves the list immediately in both cases, so two unload calls in a row address two different scenes even if the newer one is still on its way. The caller's onLoaded still has its own wait, registered earlier, so it probably runs before the deferred unload, but that depends on how CustomCoroutine orders its work and should be checked.

A plain load matters too. Loading in Single mode removes every scene that was present, but today additiveScene keeps its old value through OnSceneLoaded, which only updates LastScene and loadedScene. With one field the next additive load hides the stale name. With a list, stale entries would sit underneath and surface later as unloads of scenes that are long gone. OnSceneLoaded is the natural place to drop them, inside the existing check for LoadSceneMode.Single, so an additive arrival never clears anything. As the class summary says for the last scene, this works only once Initialize has run.

Clearing the whole list there would be slightly wrong. An additive load can be requested while a single load is still being completed, and it then arrives on top of the new scene, so its entry has to survive. I therefore remove only entries whose load is over. For "puzzle_a" already in and "puzzle_b" still pending when the new scene arrives, "puzzle_a" is forgotten and "puzzle_b" can still be unloaded. One narrow case remains: if an unload is already waiting for its scene and a plain load sweeps that scene away first, the deferred unload will address a scene that is gone. I accept that here.

LoadSceneAsync can return null for a scene that is not available to load. The present wait reads load.isDone regardless, and I leave that line alone, so such a mistake surfaces there as before. The new entry must not make it worse, however: reading isDone on a null operation inside OnSceneLoaded would break the bookkeeping of an unrelated scene change. LoadIsOver therefore counts a missing operation as over, and the entry goes away at the next plain load.

With an empty list there is nothing sensible to pass to Unity. Calling onDone straight away is tempting, since a waiting screen would carry on, but it would hide an unmatched unload. The present code passes null to SceneManager in that state, so it is already a misuse; an InvalidOperationException saying there is no additive scene to unload is plainer.

Tests should load two additive scenes, unload twice and check that the newer goes first and that the older remains after the first call. Others should unload before the load has finished and expect onDone only once the scene has come and gone, and should do a plain load over an additive scene, then expect the exception from an unload. The single load-and-unload pair deserves a case as well, because that is what the existing screens rely on. The class summary and both method comments have to change with this, as they still describe a single scene.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Scene changes for the whole game: plain loads, a load started early whose activation is held
-/// until CompleteAsyncLoad, and one additive scene at a time. Remembers the scene last left once
-/// Initialize has run.
+/// until CompleteAsyncLoad, and additive scenes that may be nested and come off newest first.
+/// Once Initialize has run, remembers the scene last left and forgets additive scenes that a
+/// plain load has removed.
 /// </summary>
 public static class SceneLoader
 {
     private static AsyncOperation heldLoad;
-    private static string additiveScene;
+    // Oldest first; the last entry is the one UnloadAdditiveScene takes.
+    private static readonly List<AdditiveScene> additiveScenes = new List<AdditiveScene>();
     private static string loadedScene;
 
     /// <summary>
@@ -63,22 +66,43 @@
     }
 
     /// <summary>
-    /// Loads the scene on top of the current one and calls onLoaded once it is in.
+    /// Loads the scene on top of the current one, and of any additive scenes already there, and
+    /// calls onLoaded once it is in.
     /// </summary>
     public static void LoadAdditiveScene(string scene, Action onLoaded)
     {
-        additiveScene = scene;
         AsyncOperation load = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+        additiveScenes.Add(new AdditiveScene(scene, load));
         CustomCoroutine.WaitOnConditionThenExecute(() => load.isDone, onLoaded);
     }
 
     /// <summary>
-    /// Unloads the scene of the last LoadAdditiveScene and calls onDone once it is gone.
+    /// Unloads the newest additive scene and calls onDone once it is gone; those below it stay.
+    /// A scene that is still loading is unloaded as soon as it is in.
     /// </summary>
     public static void UnloadAdditiveScene(Action onDone)
     {
-        AsyncOperation unload = SceneManager.UnloadSceneAsync(additiveScene);
-        additiveScene = null;
+        if (additiveScenes.Count == 0)
+        {
+            throw new InvalidOperationException("There is no additive scene to unload.");
+        }
+
+        AdditiveScene newest = additiveScenes[additiveScenes.Count - 1];
+        additiveScenes.RemoveAt(additiveScenes.Count - 1);
+
+        if (newest.LoadIsOver)
+        {
+            StartUnload(newest.Name, onDone);
+        }
+        else
+        {
+            CustomCoroutine.WaitOnConditionThenExecute(() => newest.LoadIsOver, () => StartUnload(newest.Name, onDone));
+        }
+    }
+
+    private static void StartUnload(string scene, Action onDone)
+    {
+        AsyncOperation unload = SceneManager.UnloadSceneAsync(scene);
         CustomCoroutine.WaitOnConditionThenExecute(() => unload.isDone, onDone);
     }
 
@@ -88,6 +112,32 @@
         {
             LastScene = loadedScene;
             loadedScene = scene.name;
+
+            // One that is still loading arrives on top of the new scene, so it stays in the list.
+            additiveScenes.RemoveAll(additive => additive.LoadIsOver);
+        }
+    }
+
+    /// <summary>
+    /// A scene asked for through LoadAdditiveScene, with the load that brings it in.
+    /// </summary>
+    private class AdditiveScene
+    {
+        public readonly string Name;
+        private readonly AsyncOperation load;
+
+        public AdditiveScene(string name, AsyncOperation load)
+        {
+            Name = name;
+            this.load = load;
+        }
+
+        /// <summary>
+        /// Whether there is no load left to wait for; one that never started counts as over.
+        /// </summary>
+        public bool LoadIsOver
+        {
+            get { return load == null || load.isDone; }
         }
     }
 }
